The library tests only ever use JARs that declare a single MIDlet, so the many-MIDlet case goes unchecked. A JAR may list several MIDlets, and each one should get its own library entry. Those entries should keep their own settings through a save and reload. When a byte-identical copy of such a JAR turns up at a new path, every one of its entries should follow that path, and no duplicates should appear. The JAR-writing helper also only writes one class entry. I want the multi-MIDlet behaviour pinned down by tests, and the helper able to build such JARs.

Every test here that builds a JAR goes through `writeJar`. That helper takes a file name, one MIDlet line and one class entry. It writes a manifest with a fixed name, vendor and version, then the given MIDlet line, then one class entry of eight fixed bytes and an `icon.png` entry. So every JAR the manager tests see declares at most one MIDlet.

The tests read like that is the whole story. `ImportedJarIsListedAfterRestart` calls `MIDletsList.Single()` after a reload, and `KnownJarIsNotAddedTwiceButFollowsItsNewPath` uses `setups.Single()`.

Yet `Import` returns a collection of setups, and the first test indexes it with `setups[0]`. The manager is clearly built to make one setup per declared MIDlet. A J2ME suite with `MIDlet-1`, `MIDlet-2` and so on is an ordinary thing to import, and nothing here shows that the manager splits it into separate entries.

Nothing checks that those entries stay apart when they are saved and reloaded. Nothing checks that a moved suite relinks all of them rather than only the first. The path-following behaviour is the one most likely to hide a bug that single-MIDlet tests never reach.

To build such a JAR, the helper has to write more than one class entry, because the manager refuses a JAR whose declared MIDlet class is missing. I change its last parameter into `params string[] classEntries` and loop over it when writing class entries. Every existing call passes exactly one class string after the MIDlet line, so those calls compile unchanged and produce the same archive as before.

The MIDlet line already goes into the manifest followed by "\n". A string holding two lines separated by "\n" therefore lands as two manifest lines. The harness-based tests already put several manifest lines in one string this way. I update the helper's comment, which currently speaks of "one class entry", so that it stays true.

The rejected alternative is a separate helper for suites. It would repeat the manifest and icon writing, and the two copies could drift apart. Widening the existing helper keeps one definition of what a test JAR looks like.

I put the two-MIDlet manifest text in a private constant, `suiteLines`, because two new tests share it. It declares Snake with the `/icon.png` icon and class `com.example.Snake`, and Tetris with no icon and class `com.example.Tetris`.

The first new test imports such a suite and checks several things:
- `first` is true.
- Exactly two setups come back, with classes `com.example.Snake` and `com.example.Tetris`.
- Both setups carry the same `JarSHA1` and the JAR's path.

I sort by `MIDletClass` before comparing. The manager may keep declaration order, but the test should not depend on that. The point is one entry per MIDlet, not their order.

I avoid asserting on `MIDletName`. The manifest's fixed `MIDlet-Name` is "Snake", and the existing test only proves the name comes out as "Snake" when both sources agree. Asserting "Tetris" for the second entry would rest on a guess about which field the name is taken from.

To show the entries are independent, the test sets the Tetris entry's `ScreenWidth` to 176, saves, and reloads through a fresh manager. After reloading, the Tetris entry is 176 and the Snake entry is not. The first existing test uses 176 as an edited width and describes it as a change from the default, so 176 is very probably not the default. That keeps the "not 176" check on the Snake entry meaningful.

Take this suite as an example input. With the current helper there is no way to write it: one class entry can be given, so importing would hit the missing-class refusal for the second MIDlet. With the widened helper the archive holds `com/example/Snake.class`, `com/example/Tetris.class` and `icon.png`. The import should yield two setups, and the reloaded list should hold two entries.

The second new test mirrors `KnownJarIsNotAddedTwiceButFollowsItsNewPath` for a suite. It imports the suite, copies it byte for byte to `moved-suite.jar` and imports the copy. The copy has the same hash, so `first` is false, and the list in the same manager still has two entries.

The returned setups must be the stored entries themselves, matching how the single-MIDlet test uses `Assert.Same`. I check that by reference against `MIDletsList`, not with equality, since equality on these objects is not what is being tested. Finally, a freshly loaded manager must report the moved path for both entries. That proves the path change reached every entry and was saved.

Edge cases I leave alone are those whose behaviour is not evident. A suite where only the second MIDlet's class is missing is very probably refused by the same check, but I do not pin down whether the refusal is all-or-nothing. The existing single-MIDlet refusal test already covers a missing class.

The header comment lists what the file tests, so I add a sentence about suites: one entry per MIDlet, and every entry following a moved suite. Nothing a caller sees changes. The helper is private, its existing calls behave as before, and the manager itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests the MIDlet manager directly and through the app. It imports JARs written to a temp
  * directory and lists them after a reload. It recognises a known JAR by hash at a new path and
- * refuses JARs lacking MIDlets or their class. It downloads a pasted link from a local HTTP
+ * refuses JARs lacking MIDlets or their class. A JAR declaring several MIDlets gets one entry per
+ * MIDlet, each keeping its own settings, and all of them follow the JAR when a copy turns up at a
+ * new path. It downloads a pasted link from a local HTTP
  * server. It also checks that a detached run copy of an entry's settings is independent, and that
  * captured replay settings apply only to the same hash on a deterministic clock.
  */
@@ -58,6 +60,35 @@
         Assert.Equal(jar, reloaded.JarPath);
         Assert.Equal("Snake", reloaded.DisplayableName.Value);
         Assert.Equal(176, reloaded.ScreenWidth.Value);
+    }
+
+    [Fact]
+    public void JarDeclaringSeveralMIDletsGetsASetupForEach()
+    {
+        var jar = writeJar("suite.jar", suiteLines, "com/example/Snake.class", "com/example/Tetris.class");
+        var midlets = manager();
+        var (setups, first) = midlets.Import(new ClassLoader(new StubLogger()), jar);
+        Assert.True(first);
+
+        // Each MIDlet-n line gives its own setup. They are sorted by class so the checks do not
+        // rest on the order the manager keeps them in.
+        var made = setups.OrderBy(s => s.MIDletClass).ToList();
+        Assert.Equal(2, made.Count);
+        Assert.Equal(new[] { "com.example.Snake", "com.example.Tetris" }, made.Select(s => s.MIDletClass));
+        // Both come from the same JAR, so they share its hash and path.
+        Assert.All(made, s => Assert.Equal(made[0].JarSHA1, s.JarSHA1));
+        Assert.All(made, s => Assert.Equal(jar, s.JarPath));
+
+        // Only the second entry is edited, to show that the entries keep separate settings through
+        // SaveList and a reload.
+        made[1].ScreenWidth.Value = 176;
+        midlets.SaveList();
+
+        var reloaded = manager().MIDletsList.OrderBy(s => s.MIDletClass).ToList();
+        Assert.Equal(2, reloaded.Count);
+        Assert.Equal(new[] { "com.example.Snake", "com.example.Tetris" }, reloaded.Select(s => s.MIDletClass));
+        Assert.NotEqual(176, reloaded[0].ScreenWidth.Value);
+        Assert.Equal(176, reloaded[1].ScreenWidth.Value);
     }
 
     [Fact]
@@ -128,6 +159,27 @@
     }
 
     [Fact]
+    public void MovedJarWithSeveralMIDletsMovesEveryEntry()
+    {
+        var jar = writeJar("suite.jar", suiteLines, "com/example/Snake.class", "com/example/Tetris.class");
+        var midlets = manager();
+        midlets.Import(new ClassLoader(new StubLogger()), jar);
+        var moved = Path.Combine(dir, "moved-suite.jar");
+        // The byte-identical copy matches both existing entries by hash.
+        File.Copy(jar, moved);
+
+        var (setups, first) = midlets.Import(new ClassLoader(new StubLogger()), moved);
+
+        Assert.False(first);
+        Assert.Equal(2, midlets.MIDletsList.Count());
+        // The returned setups are the stored entries themselves, not fresh copies.
+        Assert.Equal(2, setups.Count());
+        Assert.All(setups, s => Assert.Contains(midlets.MIDletsList, e => ReferenceEquals(e, s)));
+        // Every entry's path change was saved, not just the first one's.
+        Assert.All(manager().MIDletsList, s => Assert.Equal(moved, s.JarPath));
+    }
+
+    [Fact]
     public void JarWithoutItsMIDletClassIsRefused()
     {
         var noMidlets = writeJar("a.jar", "MIDlet-Name: Snake", "com/example/Snake.class");
@@ -180,6 +232,11 @@
         Assert.Throws<UncompatibleRunModeException>(() => run.Apply(realTime));
     }
 
+    /// <summary>
+    /// Manifest lines for a JAR declaring two MIDlets, Snake with an icon and Tetris without one.
+    /// </summary>
+    private const string suiteLines = "MIDlet-1: Snake, /icon.png, com.example.Snake\nMIDlet-2: Tetris, , com.example.Tetris";
+
     private MIDletManager manager()
     {
         var midlets = new MIDletManager();
@@ -190,16 +247,20 @@
         return midlets;
     }
 
-    private string writeJar(string name, string midletLine, string classEntry)
+    private string writeJar(string name, string midletLine, params string[] classEntries)
     {
         // Writes a minimal JAR: a manifest with a fixed name, vendor and version plus the given
-        // MIDlet line, one class entry of a few fixed bytes, and an icon entry.
+        // MIDlet line (which may hold several lines split by \n), one entry of a few fixed bytes
+        // for each given class, and an icon entry.
         var path = Path.Combine(dir, name);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         using (var manifest = new StreamWriter(zip.CreateEntry("META-INF/MANIFEST.MF").Open(), Encoding.UTF8))
             manifest.Write($"Manifest-Version: 1.0\nMIDlet-Name: Snake\nMIDlet-Vendor: Nokia\nMIDlet-Version: 1.0\n{midletLine}\n");
-        using (var cls = zip.CreateEntry(classEntry).Open())
+        foreach (var classEntry in classEntries)
+        {
+            using var cls = zip.CreateEntry(classEntry).Open();
             cls.Write([0xCA, 0xFE, 0xBA, 0xBE, 0, 0, 0, 46]);
+        }
         using (var icon = zip.CreateEntry("icon.png").Open())
             icon.Write([0x89, 0x50, 0x4E, 0x47]);
         return path;
